Segment bars on the machinery panels lose any reading that arrives while the key is off or the lamp test is running. Once the test is over, a bar keeps whatever the panel last put on it, all lit or all dark, until its next reading comes in, and a slow quantity such as fuel may not send one for a long time. Bars should show their most recent reading as soon as readings are allowed again, and also when the panel switches its indications on afterwards. A bar that has never had a reading should stay as the panel leaves it.

The bars and the needles take their values in different ways, and that is where the gap comes from. A needle is registered with a function that is read again each frame, so it always catches up. A bar is only drawn at the moment somebody hands it a value, through DrawBar for a bus object or DrawBarFakeValues for a simulated reading, and both end in the same few lines.

Those lines begin with a return when _keyState is -1 or _isInitialAnimation is true. The intent is right: a reading must not repaint a bar in the middle of the lamp test, or light one on a panel that is switched off. But the return comes before anything is computed or stored, so the value is simply forgotten. Nothing in KeyState, IsInitialAnimation or DisplayIndicators later asks for it again; the two properties only store their field, and DisplayIndicators only passes the state on to DisplayIndications.

Take a bar with MinValue 0, MaxValue 100 and ten segments, and a reading of 45 that arrives during the lamp test. Today the method returns at once and no segment changes. When IsInitialAnimation goes to false, the bar still has whatever the test left on it, and it stays wrong until another reading arrives. If the bus only publishes on change, which is probably so, a steady fuel level can leave that bar wrong for a long while.

With the new lines the same 45 gives a share of 0.45 and, rounded up, five lit segments. That count is stored for the bar although nothing is drawn yet. When IsInitialAnimation becomes false with the key on, the bars stop being held and the first five segments are lit with the other five dark. If 72 and then 25 arrive with the key off, only the later one matters: three segments are stored, and they appear when the key leaves -1 and no lamp test is running.

I want the hold condition written once, because it is now needed in several places. AreBarsHeld is the same test as the present guard, key at -1 or initial animation in progress. Both setters compare it before and after storing the new value and restore the bars only on the change from held to free. Setting the key from one on position to another, or setting the animation flag to false twice, therefore repaints nothing.

The setters alone are not enough. Panels switch whole bars through EnableBar with the state they are given: the DP panel does so for its fuel bar, and the LP panel for its hydraulic oil temperature bar, the latter overriding DisplayIndications. If such a panel is told to show its indications after the test flag has already dropped, every segment lights up and covers what the setter has just drawn. So DisplayIndicators also restores the bars after DisplayIndications has run, when the state is true and the bars are free. With the state false I leave the bars alone, since a request to go dark should not be answered by lighting segments.

Between them, these two triggers cover both orders in which a lamp test can finish with the indications on. If the panel is switched first and the flag drops afterwards, the setter does the work; if the flag drops first and the indications are switched on afterwards, DisplayIndicators does. If the flag drops first and the indications are then switched off, the bars stay dark until the next reading. I accept that, because the panel has explicitly asked for it.

The storage is a dictionary from a bar's segment array to its number of lit segments. I key on the array and not on the Bar because the array compares by reference, whatever kind of type Bar is, and because it is exactly what has to be painted later. Storing the count instead of the raw value means the scale is not needed again at restore time, and the restore cannot disagree with the normal drawing. It does assume that BarComponents hands back the same array each time, which is probably true of a descriptor filled in the scene but worth a quick check.

I consider turning bars into something like RegisterNeedle, with a function read every frame. It would match the needles, but each panel would have to register its bars, and the panels push their readings today. The DP panel calls both DrawBar and DrawBarFakeValues for its water temperature bar, so one bar can even have two sources, and a single function would have to choose between them. Remembering the last pushed reading keeps the existing rule, that the latest call wins, and no panel has to change its calls.

Another tempting way is to drop the guard and let readings through at any time. That would break the lamp test, because a reading arriving in the middle of it would darken segments that are supposed to be lit, and it would light bars with the key off. The guard has to keep blocking the painting; only the forgetting has to go.

There is one small difference in order. The share and the count are now computed before the hold is checked, so a panel that passes a bar without segments fails on a held reading as well, where until now it fails only on the first reading after the hold. I do not add handling for it, since such a bar cannot work in either case. The cost of a held call is one division, one rounding and one dictionary write, which is nothing even if a panel pushes a simulated reading every frame.

When the key is turned on, the setter may paint the remembered readings just before the lamp test starts. If the base class sets the key and starts the test in the same call, which is probably the case, no frame is rendered in between. Even otherwise the bar shows a valid reading for an instant, and the test then takes over. A bar with no stored count is not in the dictionary, so a restore does not touch it and the panel's own choice stands.

A test should use a small panel with a ten-segment bar and pin down four things: a reading during the lamp test changes no segment until the flag drops and then shows the right count; of several readings with the key off only the last appears; switching the indications on after the test leaves the bar at its reading and not fully lit; and a bar that never had a reading is left alone. A further check that switching the indications off leaves the bar dark would guard the condition on the state.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -9,6 +10,8 @@
     /// Base of the machinery gauge panels: needles eased to their value, segment bars, and the
     /// simulated readings (coolant, oil pressure and temperatures, 0..1 of their scale) shown by
     /// gauges that have no bus value. After the lamp test the panel shows its indications.
+    /// Bar readings that arrive with the key off or during the lamp test are kept and shown as
+    /// soon as the bars are free again.
     /// </summary>
     public abstract class MSPIndicatorsHandler : GenericPanelHandler
     {
@@ -18,14 +21,45 @@
         protected bool _isEngineRunning;
         protected bool _isInitialAnimation;
 
+        /// <summary>
+        /// Number of lit segments of each bar's latest reading, by the bar's segments. Bars that
+        /// never had a reading are not in it.
+        /// </summary>
+        private readonly Dictionary<Image[], int> _litSegments = new Dictionary<Image[], int>();
+
         protected float _fakeCoolingLiquidTemperature;
         protected float _fakeOilPressure;
         protected float _fakeOilTempereature;
         protected float _fakeOilHydraPressure;
 
-        protected override int KeyState { get => _keyState; set => _keyState = value; }
+        protected override int KeyState
+        {
+            get => _keyState;
+            set
+            {
+                bool wereHeld = AreBarsHeld;
+                _keyState = value;
+                if (wereHeld && !AreBarsHeld) RestoreBars();
+            }
+        }
+
         protected override bool IsEngineRunning { get => _isEngineRunning; set => _isEngineRunning = value; }
-        protected override bool IsInitialAnimation { get => _isInitialAnimation; set => _isInitialAnimation = value; }
+
+        protected override bool IsInitialAnimation
+        {
+            get => _isInitialAnimation;
+            set
+            {
+                bool wereHeld = AreBarsHeld;
+                _isInitialAnimation = value;
+                if (wereHeld && !AreBarsHeld) RestoreBars();
+            }
+        }
+
+        /// <summary>
+        /// With the key off or during the lamp test the bars do not follow their readings.
+        /// </summary>
+        private bool AreBarsHeld => _keyState == -1 || _isInitialAnimation;
 
         /// <summary>
         /// The simulated readings start mid-scale with a little scatter.
@@ -42,6 +76,8 @@
         {
             base.DisplayIndicators(state);
             DisplayIndications(state);
+            // Panels switch whole bars here: bring them back to their readings.
+            if (state && !AreBarsHeld) RestoreBars();
         }
 
         /// <summary>
@@ -96,8 +132,8 @@
         }
 
         /// <summary>
-        /// Lights the segments up to the value's share of the scale while the key is on and the
-        /// lamp test is over.
+        /// Lights the segments up to the value's share of the scale. With the key off or during
+        /// the lamp test the reading is only kept, and shown once the bars are free again.
         /// </summary>
         protected void DrawBar(DataBusObject dataBusObject, Bar bar)
         {
@@ -106,12 +142,28 @@
 
         protected void DrawBarFakeValues(float value, Bar bar)
         {
-            if (_keyState == -1 || _isInitialAnimation) return;
             float share = Mathf.InverseLerp(bar.MinValue, bar.MaxValue, value);
             int lit = Mathf.CeilToInt(share * bar.BarComponents.Length);
-            for (int i = 0; i < bar.BarComponents.Length; i++) SetActive(bar.BarComponents[i], i < lit);
+            _litSegments[bar.BarComponents] = lit;
+            if (!AreBarsHeld) LightSegments(bar.BarComponents, lit);
         }
 
+        /// <summary>
+        /// Shows the latest reading of every bar that has had one.
+        /// </summary>
+        private void RestoreBars()
+        {
+            foreach (var reading in _litSegments) LightSegments(reading.Key, reading.Value);
+        }
+
+        private void LightSegments(Image[] barComponents, int lit)
+        {
+            for (int i = 0; i < barComponents.Length; i++) SetActive(barComponents[i], i < lit);
+        }
+
+        /// <summary>
+        /// Switches all the segments at once; the bar's latest reading is kept.
+        /// </summary>
         protected void EnableBar(Image[] barComponents, bool state)
         {
             foreach (var component in barComponents) SetActive(component, state);
